The cover creation dialog always opens in first-level mode with no parent chosen. Someone making several second-level covers for one property has to switch to second level and pick the same parent again each time. Please have the dialog open with the placement last used successfully for that property: second level with the same parent already selected, or first level if that was used last. If that parent is no longer offered, open in first level as today. A cancelled or failed creation must not change what is remembered. Remembering while the client runs is enough; nothing needs saving.

When the dialog loads, it puts the property name into HyoshiName, checks btnFirst and hides OyaKaisou, whatever the user did last time. That suits the first cover of a property. It is awkward for the next ones, because second-level covers naturally come in groups under one parent, and every one of them starts with the same two steps: switch to second level, then find the parent in the combo.

The cause is that nothing about the choice outlives the window. The properties at the top of the class are all instance members, and the selection screen builds a new E100_020_Create from the project information and the property settings whenever it opens the dialog. A remembered value in an instance field would therefore vanish with the window that set it. It has to live at class level, and it has to be kept per property, since a parent number from one property means nothing in another.

I use a static dictionary from property number to parent number. An entry means that the last cover created for that property was second level under that parent. No entry means first level, which is already the opening state. That way there is no separate level flag that could disagree with the parent number, and a first-level creation simply removes the entry. The int key uses a cast of BUKEN_NO, which the class probably already makes when it requests the parent list.

The other route would be an extra constructor argument carrying the parent to preselect. I decide against it because the caller would then have to learn the choice from the closed dialog, store it and pass it back, although only this dialog knows which placement was used. Keeping it here leaves the two-argument constructor as it is. Writing it to the property settings or to a server would be more than a convenience needs, and would touch saved data.

The moment of recording matters. The OK handler awaits create_hyoshiData, and the controls could in principle change before the reply arrives. So I read the parent just before that call, giving null when btnSecond is not checked, and keep it in a local. I record it only once HyoshiNo has been taken from the returned keys. A null result shows EE050_003 and returns first, so a failed creation leaves the earlier memory alone, and a cancelled dialog never reaches the recording at all.

Recording happens before the cover-editing window opens, not after it closes. By then the cover already exists on the service side, so the placement has been used successfully even if the user leaves the editor immediately. It also means that trouble in the editor cannot lose the choice.

On opening, restoring sets OyaKaisou.SelectedValue and then looks at SelectedIndex. The parent may have been removed since the last creation, and in that case the index should stay at -1, the same no-selection state the OK handler tests. I then drop the stale entry and fall back to first level with the combo hidden. Without that check the dialog could open in second level with an empty combo, which looks like a broken preselection.

The load failure path needs care too. Today, when setting_1KaisouCombo returns false, the handler shows the error and calls Close, but then carries on and sets the default values on the closing window. That is harmless now. With restoring in place, an unfilled combo would look exactly like a parent that has disappeared, and the memory would be thrown away because of a passing service error. Returning right after Close prevents that, and the user still gets the same message and the same closed window.

Take property 1200, where the user has just created a second-level cover under parent 345. At present the next dialog for 1200 opens with btnFirst checked and the combo hidden, so the user must click second level and choose 345 again. With the new behaviour the dictionary holds 345 under key 1200, the combo selects 345, btnSecond is checked and the combo is visible. Only the cover name is left to adjust, since it still starts as the property name.

If the user then creates a first-level cover for 1200, the captured parent is null, the entry goes, and the following dialog opens in first level. If instead 345 is missing from the reloaded list, SelectedIndex is -1 and the dialog opens in first level as it does now. A property such as 1300 that has no entry is never affected by what happened for 1200.

I set both btnFirst.IsChecked and btnSecond.IsChecked explicitly rather than depend on how the buttons are grouped. Assigning IsChecked does not raise Click, so the combo's visibility has to be set alongside it. The parent check in the OK handler stays as it is, but its comment says the user must pick explicitly, which is no longer always true, so I reword it. One assumption needs checking: the combo's values are probably boxed Int64, because the create request takes the parent number as a long, and my cast and the dictionary value both rely on that.

A test should pin down five cases: a second-level creation followed by reopening the same property, a first-level creation clearing the memory, a parent that has disappeared, a failed creation leaving the earlier choice in place, and two properties kept apart. A failed parent load followed by a successful one is worth adding, since it guards the early return. The dictionary is static, so such tests need different property numbers or a first-level creation to start clean. The handlers run on the window's dispatcher, so I see no need for a lock; if two dialogs are ever open for one property, the last successful creation wins.

@@ -48,6 +48,13 @@
         /// 物件ブロック情報
         /// </summary>
         private UdtIOProjectBukenInf ioProjectBukenInf { get; set; }
+
+        /// <summary>
+        /// 物件別の前回親階層 (キー：物件番号、値：親階層番号)
+        /// </summary>
+        // Static, because every opening of the dialog creates a new window. A property without an
+        // entry opens in first-level mode.
+        private static readonly Dictionary<int, long> lastOyaKaisou = new Dictionary<int, long>();
         #endregion
 
         /// <summary>
@@ -109,12 +116,17 @@
                 // is closed.
                 MessageBox.Show(Resource.Message.EE050_002, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
-            }
-            // The defaults are the property name as the cover name and first-level mode with the
-            // parent combo hidden, the same state btnFirst_Click produces.
+                // Without a loaded combo the remembered parent would look deleted, so stop here.
+                return;
+            }
+            // The cover name always starts as the property name. The placement starts as the one
+            // last used for this property, or first level when there is none.
             this.HyoshiName.Text = bukenInfo.BUKEN_NM_1;          //表紙名称
-            this.btnFirst.IsChecked = true;                       //一階レベルを選択
-            this.OyaKaisou.Visibility = Visibility.Hidden;        //親階層非表示
+            bool isSecond = this.restore_OyaKaisou();
+            this.btnFirst.IsChecked = !isSecond;                  //一階層
+            this.btnSecond.IsChecked = isSecond;                  //二階層
+            // Setting IsChecked does not raise Click, so the combo is shown or hidden here.
+            this.OyaKaisou.Visibility = isSecond ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -161,13 +173,15 @@
             if (this.btnSecond.IsChecked == true)
             {
                 // Index -1 is the no-selection state that setting_1KaisouCombo sets after binding,
-                // so the user must pick a parent explicitly.
+                // so the user must pick a parent unless the previous one was restored on load.
                 if (this.OyaKaisou.SelectedIndex == -1)
                 {
                     MessageBox.Show(Resource.Message.WE050_002, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
             }
+            // The parent is read before the request, so what is remembered is what was sent.
+            long? oyaUchiwakeNo = this.btnSecond.IsChecked == true ? (long?)this.OyaKaisou.SelectedValue : null;
             //表紙Noの取得
             var createHyoshi = await this.create_hyoshiData();   //表紙用データの作成を行う。
             if (createHyoshi == null)
@@ -179,6 +193,8 @@
             }
             // The cover number is the SERCHKEY_NO of the first key the service returned.
             this.HyoshiNo = createHyoshi.FirstOrDefault().SERCHKEY_NO;        //表紙Noの取得
+            //次回表示用に親階層を記憶
+            this.remember_OyaKaisou(oyaUchiwakeNo);
 
             //表紙作成画面
             E100_040_HyoshiSakusei hyoCre = new E100_040_HyoshiSakusei(this.ioProjectBukenInf, (int)this.HyoshiNo, this.ioBukenSetei);
@@ -209,6 +225,47 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 前回の親階層をコンボに復元する。
+        /// </summary>
+        /// <returns>true:復元した(二階層) false:復元なし(一階層)</returns>
+        private bool restore_OyaKaisou()
+        {
+            int bukenNo = (int)this.bukenInfo.BUKEN_NO;
+            long oyaUchiwakeNo;
+            if (!lastOyaKaisou.TryGetValue(bukenNo, out oyaUchiwakeNo))
+            {
+                return false;
+            }
+
+            this.OyaKaisou.SelectedValue = oyaUchiwakeNo;
+            if (this.OyaKaisou.SelectedIndex == -1)
+            {
+                // The remembered parent is no longer in the list, so it is forgotten.
+                lastOyaKaisou.Remove(bukenNo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 表紙作成に使用した親階層を物件別に記憶する。
+        /// </summary>
+        /// <param name="oyaUchiwakeNo">親階層番号 (一階層の場合はnull)</param>
+        private void remember_OyaKaisou(long? oyaUchiwakeNo)
+        {
+            int bukenNo = (int)this.bukenInfo.BUKEN_NO;
+            if (oyaUchiwakeNo.HasValue)
+            {
+                lastOyaKaisou[bukenNo] = oyaUchiwakeNo.Value;
+            }
+            else
+            {
+                // First level is the state without an entry.
+                lastOyaKaisou.Remove(bukenNo);
+            }
+        }
 
         /// <summary>
         /// 物件の親階層を見て、コンボのドロップダウンにセットする。
